A stock history arrives as rows of plain text, and nothing checks that the movement, product and warehouse ids, the quantity or the adjustment date can be read. Whoever needs the typed history has to parse each field alone, and a bad value is not tied to its field or movement. Offer a conversion from the text history to the typed one, for a single row and for the whole reply. When it fails, the error should say which row, movement and field is wrong and what text it held, and should tell a missing value from a malformed one. A reply without rows must not pass for an empty history. Existing callers keep working unchanged.

The history exists here in two forms. RowHistMovEstoque keeps everything as strings, including id_movimento, id_prod, id_ax, qtd and data_ajuste, while class_hist_mov_estoque wants integers, a double and a DateTime. The header says that mapping between them has to be written field by field. That leaves all error handling to whoever writes the mapping, and the row itself accepts any text without complaint.

The cause of poor errors is that the knowledge is in the wrong place. A parser handed the text "abc" knows neither that it came from qtd nor that it belongs to movement 12. The row knows both. So the conversion belongs on the row, where a failure can be described with the field name and the movement id, and not in each consumer.

The rest of the program makes this relevant. The web service classes walk root.rows directly and pass ids through Aux.StringToInt one at a time, while the database side builds class_hist_mov_estoque from already typed columns. What Aux.StringToInt does with unreadable text still has to be checked before any caller moves over, so I leave the callers alone and only give them something better to call.

I add ParaTipado to RowHistMovEstoque. It reads the five non-text fields, collects a description of each one that fails, and throws a single FormatException if there are any. Collecting matters because the faults probably share a cause, such as the wrong culture, and seeing qtd and data_ajuste fail together points to that at once. Stopping at the first field would hide the second until the first is fixed.

Take a row with id_movimento "12", valid ids, a valid date and qtd "abc". Today the object simply holds "abc" and nothing objects. With the conversion, the caller gets "Movimento '12': qtd com valor 'abc', esperado número." If data_ajuste is also null, the same message continues with "; data_ajuste ausente" before the final full stop. A null is reported as absent, and an empty string as a value of '', because the two point to different faults in the payload.

Validating in the property setters is the obvious alternative, and I reject it. The setters run while the payload is being deserialized, so one bad quantity would break the whole read for code that only wants to show the text. Changing the property types has the same drawback and also breaks anyone who reads these as strings. An explicit method leaves the present behaviour untouched until somebody asks for typed values.

The quantity needs care. I parse it with NumberStyles.Float, which accepts a decimal separator but no thousands separator. Under Brazilian Portuguese settings "1,5" becomes 1.5, whereas "1.234" is refused. If thousands separators were allowed, that second text would quietly become 1234, which is a far worse result than an error when the sender meant a little over one unit. I also refuse NaN and the infinities, since a double can hold them but a stock quantity cannot be one.

Nothing here states which format the sender uses for decimals and dates, so I do not hard-code one. The caller passes an IFormatProvider, and null means the current culture, as it does for the standard parsers. The ids are read with the invariant culture because they are plain integers and should not depend on the user's settings.

Dates keep one ambiguity that no error message can remove. "10/04/2020" is the tenth of April under Brazilian settings and the fourth of October under the invariant culture, and both parse cleanly. I say so in the comment on data_ajuste, so that the choice of culture is deliberate. A strict list of date formats would be tighter, but I would be guessing at what the server sends, and a wrong guess would reject good history.

The spelling trap disappears along this path as well. The typed side calls the property destalhe and the text side detalhe, so matching by name leaves it null. ParaTipado passes detalhe explicitly in the constructor position of destalhe. I keep both names, because renaming either could break other code or the JSON keys, and I only extend the comment to say where the copy happens. The other text fields go across as they are, null included, since there is nothing in them to misread.

RootHistMovEstoque gets a conversion too, because two failures are only visible at that level. If rows is null, the payload had no such key or carried an explicit null, and returning an empty list would tell the user there are no movements when the reply was actually unusable. It therefore throws a FormatException with its own text. An empty array is a valid answer and gives an empty list. The rows property itself still returns null exactly as before, so existing checks on it keep their meaning.

The root also adds the position of the row. When id_movimento is the field that is missing, the row message starts with "Movimento ''", which identifies nothing, so the position is then the only way to find the culprit. I count from one because the text is for people. The root wraps the row's exception and keeps it as the inner one, and it handles a null element separately with a message that the line is empty. It stops at the first bad row, since a wrong culture would otherwise repeat the same complaint for the whole history.

I stay with FormatException and do not introduce a type of my own. It already means that text is not in the expected form, and a caller can show its message directly. The messages are in Portuguese, like the identifiers around them, and field names appear exactly as in the payload so they can be searched for. Since only methods are added, the JSON shape of both classes does not change.

Tests should pin a good row under Brazilian settings, checking that qtd "1,5" gives 1.5 and that detalhe reaches destalhe. They should check that "1.234" is refused there, that two bad fields both appear in one message, and that null and empty text read differently. For the root, I would cover null rows, an empty array, a null element, and a bad second row reported as "linha 2" with the inner exception kept. Whether real replies ever send blank ids is worth checking before callers adopt this, because such rows now fail loudly.

@@ -3,11 +3,14 @@
  * their constructors. class_hist_mov_estoque is the typed form of a history row, while
  * RootHistMovEstoque and RowHistMovEstoque hold the same history as a rows array of strings. The
  * two history forms differ: the typed detail field is spelled destalhe but the text one detalhe,
- * qtd is a double rather than text, and data_ajuste is a DateTime. Mapping between them has to be
+ * qtd is a double rather than text, and data_ajuste is a DateTime. ParaTipado goes from the text
+ * form to the typed one and reports the values it cannot read; the opposite mapping has to be
  * written field by field.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ViewModel //Define o Escopo
 {
@@ -88,7 +91,7 @@
         public int id_ax { get; set; }
         /// <summary>
         /// RowHistMovEstoque has detalhe and no destalhe, so a mapper that matches by name leaves
-        /// this property null.
+        /// this property null. RowHistMovEstoque.ParaTipado copies detalhe into it.
         /// </summary>
         public string destalhe { get; set; }
         public DateTime data_ajuste { get; set; }
@@ -116,11 +119,42 @@
     public class RootHistMovEstoque
     {
         /// <summary>
-        /// Null when the payload lacks a rows key; check before iterating.
+        /// Null when the payload lacks a rows key; check before iterating. ParaTipado treats null as
+        /// an error, while an empty array is a valid history without movements.
         /// </summary>
         public RowHistMovEstoque[] rows { get; set; }
-    }
-
+
+        /// <summary>
+        /// Converts all rows in order. Stops at the first row that cannot be converted, with a
+        /// FormatException that gives its position, counted from 1.
+        /// </summary>
+        public List<class_hist_mov_estoque> ParaTipado(IFormatProvider cultura)
+        {
+            if (rows == null)
+                throw new FormatException("Histórico de movimentação sem a lista rows.");
+
+            List<class_hist_mov_estoque> lista = new List<class_hist_mov_estoque>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null)
+                    throw new FormatException(string.Format("Histórico de movimentação, linha {0}: linha vazia.", i + 1));
+
+                try
+                {
+                    lista.Add(rows[i].ParaTipado(cultura));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Histórico de movimentação, linha {0}: {1}", i + 1, ex.Message), ex);
+                }
+            }
+            return lista;
+        }
+    }
+
+    /// <summary>
+    /// The properties accept any text; it is only checked when ParaTipado is called.
+    /// </summary>
     public class RowHistMovEstoque
     {
         public string id_movimento { get; set; }
@@ -130,11 +164,60 @@
         public string id_prod { get; set; }
         public string codigo { get; set; }
         public string descricao { get; set; }
+        /// <summary>
+        /// ParaTipado refuses thousands separators, so a separator from another culture is an error
+        /// and not a different quantity.
+        /// </summary>
         public string qtd { get; set; }
         public string unid_uso { get; set; }
         public string id_ax { get; set; }
         public string detalhe { get; set; }
+        /// <summary>
+        /// The order of day and month is decided by the culture given to ParaTipado.
+        /// </summary>
         public string data_ajuste { get; set; }
         public string nome { get; set; }
+
+        /// <summary>
+        /// A null cultura means the current culture. Throws a FormatException that names every field
+        /// that cannot be read; the text fields are copied as they are, null included.
+        /// </summary>
+        public class_hist_mov_estoque ParaTipado(IFormatProvider cultura)
+        {
+            List<string> erros = new List<string>();
+            int idMovimento = LerInteiro("id_movimento", id_movimento, erros);
+            int idProd = LerInteiro("id_prod", id_prod, erros);
+            int idAx = LerInteiro("id_ax", id_ax, erros);
+
+            double quantidade;
+            if (!double.TryParse(qtd, NumberStyles.Float, cultura, out quantidade)
+                || double.IsNaN(quantidade) || double.IsInfinity(quantidade))
+                erros.Add(DescreverErro("qtd", qtd, "número"));
+
+            DateTime dataAjuste;
+            if (!DateTime.TryParse(data_ajuste, cultura, DateTimeStyles.None, out dataAjuste))
+                erros.Add(DescreverErro("data_ajuste", data_ajuste, "data"));
+
+            if (erros.Count > 0)
+                throw new FormatException(string.Format("Movimento '{0}': {1}.", id_movimento, string.Join("; ", erros)));
+
+            return new class_hist_mov_estoque(idMovimento, tipo_mov, almoxarifado, tipo_ajuste, idProd, codigo, descricao,
+                                              quantidade, unid_uso, idAx, detalhe, dataAjuste, nome);
+        }
+
+        private static int LerInteiro(string campo, string texto, List<string> erros)
+        {
+            int valor;
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                erros.Add(DescreverErro(campo, texto, "número inteiro"));
+            return valor;
+        }
+
+        private static string DescreverErro(string campo, string texto, string esperado)
+        {
+            if (texto == null)
+                return campo + " ausente";
+            return string.Format("{0} com valor '{1}', esperado {2}", campo, texto, esperado);
+        }
     }
 }
